Simplify how the cancellable operation service hands out sessions and answers requests. Today the rule that a reply goes out only while the remote connection is up is written out separately for every outcome. Reused and newly created sessions are each marked busy and returned by their own code, and the session id key is spelled out in several spots. A later change to any of these can easily miss a copy. Each rule should live in one place. Callers must notice nothing: same replies, same error text, same key, same choice of session.

The service does one small job per request: take a session, start the operation on it, answer with the session id. The code around that job says the same things several times over. In the request handler, `RemoteConnection.IsConnected()` guards a call to `svcParms.ResponseCallback` in four places: when no session is available, when an operation has started, when the operation id is not registered, and when an exception is caught. The four differ only in the two arguments they pass.

That repetition matters because the guard is a rule, not a detail. A request is left unanswered when the connection is down, and that has to hold for every outcome. As it stands, anyone adding a fifth outcome, or adjusting when a reply may be sent, must find and match every copy. The comment that explains the rule sits on only one of them, the branch for a missing session, so the other three give no hint that they belong together.

The parameterless `GetSession` has a similar shape. It walks the pool by index, and on a hit it sets `ReadyForWork` to false and returns the element. If nothing is ready it builds a session, sets `ReadyForWork` to false again, adds it to the list, attaches two handlers and returns it. Marking the session busy is what keeps a second request from receiving it, yet that step is written twice, and only the first copy carries the comment saying why.

The last duplicate is the literal `"AppSessionId"`. It is written into the reply map and then read twice in the `GetSession` overload that takes service parameters, once for `ContainsKey` and once for `GetString`. A typo in one of those would compile and simply make the lookup return null. I give the key a private constant, `SessionIdKey`, with exactly the same value. The value itself cannot move, since the comment above the reply says the calling side reads this key and throws when it is missing.

For the replies I add a private method, `ReplyIfConnected`, that takes the service parameters, the map and the error text, checks the connection and invokes the callback. The comment about unanswered requests moves there, where it covers every outcome. With that in place the started and unregistered cases no longer need separate endings: `responseMap` starts as null, is filled in only when a session has been started, and one call after the `if` block sends whichever it is. The branch for a missing session keeps its early `return`, because it must answer with an empty map and must not go on to configure anything.

I considered pulling the whole start sequence into its own method returning a map. It would flatten the handler a bit more, but it would also move the `ConfigureWork` and `StartSession` lines, which have nothing wrong with them, and the null, empty and filled maps would become return values needing their own explanation. Keeping the sequence where it is and sharing only the ending removes the repetition with less movement.

For the pool I use `FirstOrDefault` with `s.ReadyForWork`, the same call the other overload already uses to search `_SessionObjects` by id. It walks the list from the start and stops at the first match, as the loop does, so the choice of session is unchanged. If it yields null, a session is created, added and wired up. After that, one assignment marks the session busy and one `return` hands it out, whichever way it was obtained.

One ordering detail shifts. At present a fresh session has its flag cleared before it enters the list, and afterwards it is cleared just after the handlers are attached. All of this happens inside the same lock, and the search for a ready session happens under that lock too, so no competing request can pick the session up in between. The overload that looks sessions up by id reads the list without looking at the flag, so it is indifferent to the order.

Take a pool of two sessions where the first is busy and the second is ready. The present loop skips index 0, sets the flag on index 1 to false and returns that session. The new search passes over the first, yields the second, skips creation, sets its flag to false and returns the same object. If both are busy, both versions create a third session, append it and return it with the flag false.

On the reply side, suppose `OperationId` is `"Sweep"`, it is registered, and the connection is up. Today the callback receives a map with `AppSessionId` set to the session's id and a null error, from inside the `if` block. Afterwards it receives the same two arguments from the shared call below it. If `"Sweep"` is not registered, `responseMap` is still null and the callback gets null and null in both versions. With the connection down, neither version calls back at all.

Failures deserve a check as well. The shared call stays inside the `try`, so an exception thrown by the callback itself still lands in the same `catch`, gets logged, and leads to the same attempt to reply with a null map and the error text. The helper deliberately catches nothing, since swallowing an exception there would alter that path. The connection is also still checked immediately before each callback, not once at the top of the handler, so a connection that drops while the session is being started is treated as it is now.

A test should pin the three non-error replies apart: a filled map for a registered operation, null for an unknown one, and an empty map once disposal has begun. It should also check that a second request reuses a finished session but gets a new one while the first is still working. An existing test already starts this service and calls `"Sweep"` through its address, and the automation server reads the session from the cancel event; both rely on public members whose signatures I leave alone, so they should compile and behave as before.

@@ -51,6 +51,12 @@
         private List<ApplicationCommunicationSession> _SessionObjects = new List<ApplicationCommunicationSession>();
 
         /// <summary>
+        /// Key of the session id in replies and operation payloads. Callers read the same key, so
+        /// its value must not change.
+        /// </summary>
+        private const string SessionIdKey = "AppSessionId";
+
+        /// <summary>
         /// Create service for provided operation 
         /// </summary>
         /// <param name="dispName">Dispaly name</param>
@@ -70,29 +76,23 @@
                     return null;
                 }
 
-                // Take a look for unused sessions and return that if it is available
-                for (int i = 0; i < _SessionObjects.Count; i++)
-                {
-                    // A session sets ReadyForWork back to true at the end of its worker thread,
-                    // after SessionComplete is raised, so only sessions whose last operation has
-                    // finished are reused.
-                    if (_SessionObjects[i].ReadyForWork)
-                    {
-                        // Marked busy before the lock is released, so no other request gets it.
-                        _SessionObjects[i].ReadyForWork = false;
-                        return _SessionObjects[i];
-                    }
-                }
-
-                // The session's constructor starts its own interop service, and ConfigureWork
-                // later uses that service's unique id as the SessionId.
-                var session = new ApplicationCommunicationSession();
+                // A session sets ReadyForWork back to true at the end of its worker thread,
+                // after SessionComplete is raised, so only sessions whose last operation has
+                // finished are reused.
+                var session = _SessionObjects.FirstOrDefault(s => s.ReadyForWork);
+                if (session == null)
+                {
+                    // The session's constructor starts its own interop service, and ConfigureWork
+                    // later uses that service's unique id as the SessionId.
+                    session = new ApplicationCommunicationSession();
+                    _SessionObjects.Add(session);
+
+                    session.CancelRequested += Session_CancelRequested;
+                    session.SessionComplete += Session_SessionComplete;
+                }
+
+                // Marked busy before the lock is released, so no other request gets it.
                 session.ReadyForWork = false;
-                _SessionObjects.Add(session);
-
-                session.CancelRequested += Session_CancelRequested;
-                session.SessionComplete += Session_SessionComplete;
-
                 return session;
             }
         }
@@ -119,12 +119,7 @@
 
                         if (session == null)
                         {
-                            // A reply is sent only while the remote connection is up; otherwise
-                            // the request is left unanswered.
-                            if (RemoteConnection.IsConnected())
-                            {
-                                svcParms.ResponseCallback(new ArgMap(), null);
-                            }
+                            ReplyIfConnected(svcParms, new ArgMap(), null);
                             return;
                         }
 
@@ -138,17 +133,11 @@
                         // CancellableAppCommChannel.CallWait reads this key and throws if it is
                         // missing, then waits for progress reports or polls the session by this
                         // id.
-                        responseMap["AppSessionId"] = session.SessionId;
-                        if (RemoteConnection.IsConnected())
-                        {
-                            svcParms.ResponseCallback(responseMap, null);
-                        }
-                        return;
+                        responseMap[SessionIdKey] = session.SessionId;
                     }
-                    if (RemoteConnection.IsConnected())
-                    {
-                        svcParms.ResponseCallback(responseMap, null);
-                    }
+
+                    // The map is still null here when the operation is not registered.
+                    ReplyIfConnected(svcParms, responseMap, null);
                 }
                 catch (Exception e)
                 {
@@ -156,13 +145,22 @@
                     // handler sends null for both.
                     string error = string.Format("Keysight BenchVue encountered exception {0} handling request {1}.", e.Message, svcParms.OperationId);
                     BenchVueLogger.Instance.Log(error);
-                    if (RemoteConnection.IsConnected())
-                    {
-                        svcParms.ResponseCallback(null, error);
-                    }
+                    ReplyIfConnected(svcParms, null, error);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// A reply is sent only while the remote connection is up; otherwise the request is left
+        /// unanswered.
+        /// </summary>
+        private static void ReplyIfConnected(ServiceParameters svcParms, ArgMap responseMap, string error)
+        {
+            if (RemoteConnection.IsConnected())
+            {
+                svcParms.ResponseCallback(responseMap, error);
+            }
         }
 
         private void Session_SessionComplete(object sender, EventArgs e)
@@ -220,9 +218,9 @@
             // StartSession writes the session's id into the payload before calling the delegate,
             // so an operation handler can find its own session here; the result is null when the
             // key is missing or no session matches.
-            if (parms.Payload.ContainsKey("AppSessionId"))
-            {
-                var sessionId = parms.Payload.GetString("AppSessionId");
+            if (parms.Payload.ContainsKey(SessionIdKey))
+            {
+                var sessionId = parms.Payload.GetString(SessionIdKey);
 
                 return _SessionObjects.FirstOrDefault(s => s.SessionId == sessionId);
             }
